The distribution tests mostly check one comfortable case per behaviour, and the grid edges are left open. Nobody pins what Range keeps or drops at each bound. Nobody checks that Arrays.Expand keeps values in row order for other row lengths. Flux is never checked for proportionality or against the half-space. Angles past a full turn and angles that sit exactly on a plane go untested. The γ = 90° step in a written EULUMDAT file is never looked at, on any plane. These edges should be covered so that regressions in grid handling show up.

The shared fixtures are built from Range with specific end flags. CAngles uses Range(0, 360, 15, true, false) and GAngles uses Range(0, 180, 5). RangeStepsFollowTheirBounds confirms those two results, 24 planes ending at 345 and 37 angles ending at 180, and a rebuild at resolution 10. The comment says the false flag drops 360. It follows that the fourth argument is probably the flag for the lower bound, but no test tries it, or tries both flags together. Every other fixture rests on these counts, so a wrong count here would show up elsewhere as confusing index errors rather than a clear failure.

I want one theory that goes through all four flag combinations on 0…360 in steps of 15. Both bounds kept gives 25 values from 0 to 360. Dropping 360 alone gives the existing 24, ending at 345. Dropping 0 alone gives 24, from 15 to 360. Dropping both gives 23, from 15 to 345. Each row checks Count, the first step and the last step. The existing case appears in the table again, and it stays in its own test as well. I pass the bounds as 0.0 and 360.0 so that the InlineData values match the double parameters and no conversion question comes up.

ExpandCutsRows uses one shape, six values in rows of 3, and reads a single cell. That cell, [1, 1], is 4 today. This would not catch a column-major fill that happened to agree at that cell, and it says nothing about degenerate row lengths. A theory over row lengths 1, 2 and 6 covers a 6 × 1 column, a 3 × 2 table and a 1 × 6 row. The new test checks both dimensions, then walks every value i and expects it at [i / rowLength, i % rowLength]. With row length 2, value 3 must land at [1, 1] and value 4 at [2, 0]. The existing single-cell test stays, so no check gets looser.

For flux, IrisFluxIsTheIntegralOverTheSphere checks a constant over the full sphere to nine decimals. It also checks 10 cos γ on one plane over the lower half, within 0.5 %. Nothing pins linearity, which is the property a lamp-flux rescale would rely on. Nothing pins a constant over only the lower half-space either. I am adding a second fact that uses the shape 1 + cos γ on all 24 planes. The γ grid runs 0 to 180 in steps of 5 and is symmetric about 90°, and cos γ is odd about 90°, so the cosine part should cancel. That leaves 4π from the constant part. I keep the same 0.5 % slack as the existing half-space check, because I do not want this to depend on how exactly the Iris rule weights the zones. Then I compute the flux of three times the shape and require it to equal three times the first result to nine decimals. Any integration rule that is linear in the intensities meets that, up to floating rounding on numbers near 38.

The same fact also checks a constant 1 on a single plane over the γ ≤ 90 subset. ∫ sin γ dγ over 0…90° is 1, and times 2π that is 2π. This uses the same single-plane list and lower-angle list that the existing test builds, so the construction is already known to work. The value differs from the existing 10π case because the integrand is sin γ rather than cos γ sin γ. The lower half-space is therefore checked with two different weightings.

I considered folding these into the existing flux fact. I keep them separate because the existing name says what that test is about, the integral over the sphere. Linearity is a different claim, and a failure should name it.

The neighbour test covers 359, which wraps to 0 and then 345, and −90, which folds to 270. Three edges are still open: an angle more than a full turn positive, an angle exactly on a plane, and a plain interior angle. Given the −90 case, 721 should fold to 1. Its distances are 1 to 0, 14 to 15 and 16 to 345, so the two nearest are 0 then 15. An angle of exactly 15 should return 15 first. An angle of 7 is 7 from 0 and 8 from 15, so the order is 0, 15. I avoid 7.5 on purpose, because a tie would make the order depend on tie-breaking that this file has no business pinning.

The written-file theory checks the header, the angle lists, the line count and only the very first intensity line, "2.5". The intensity function is g < 90 ? 2.5 : 0. The step between 85° and 90° is the one place where a misaligned γ index would change the output, and nothing checks it. In the NoSymmetry case, nothing confirms that planes after the first are written with the same values either. The intensity block starts at index 42 + 24 + 37, and each written plane takes 37 lines, so plane k starts at offset k × 37. Within a plane, index 17 is γ = 85 and must read "2.5". Index 18 is γ = 90 and must read "0". I loop over the planes parameter so that the vertical-axis row checks its single plane and the no-symmetry row checks all 24.

I also check the last intensity line, at lines.Length − 2 because the trailing CRLF leaves an empty final string. It is γ = 180 on the last written plane and must be "0". The writer already prints 100 as "100" and 1 as "1", so I expect zero to print as "0" under the invariant formatting the test already relies on. The existing comment about one line per value for each written plane is still accurate, so it stays.

Take the vertical-axis row as an example. Today the only intensity line checked is lines[103], which is "2.5". With the new checks, lines[103] and lines[120] must be "2.5", lines[121] must be "0", and lines[139] must be "0". The last of these also follows from the total length 42 + 24 + 37 + 37 + 1 = 141. For the no-symmetry row, the loop adds the same three checks at 103, 140, 177 and onward, up to plane 23 starting at 954.

The helper Intensities, the fixtures and their visibility stay as they are. Another test class builds its distributions from DistributionTests.CAngles, DistributionTests.GAngles and DistributionTests.Intensities(intensity, cangles), so those signatures and values must not move. Every new case only reads the fixtures or builds local lists. The WriteFileAsync false case on a read-only stream is already covered and needs nothing.

The file header lists what the class checks. I extend it with a sentence saying that most cases sit at the grid edges: the bounds a Range keeps, one-value and whole-array rows, angles past a full turn, and the γ = 90° step in the written file. That way the description still matches the contents.

The only calls I use are ones the file already makes in the same way, or standard library calls. These are the Range constructors with Steps and Count, Arrays.Expand with an array and a row length, and ComputeFlux with LuminousFluxComputations.Iris. They also include the CircularAngleList and AngleList constructors, GetNeighbourAngles with Item1, Trigonometry.Rad, and LINQ First and Last. No imports are needed, because System and System.Linq are already in place.

@@ -2,7 +2,9 @@
  * Checks how Range builds its steps, how Arrays.Expand folds a flat array into rows, flux
  * integration in the C-γ system, neighbour lookup on a closed C list, and the EULUMDAT text that
  * Eulumdat writes. The shared fixtures are 24 C planes and 37 γ angles. Intensities fills a
- * plane-by-angle table from a function of γ alone.
+ * plane-by-angle table from a function of γ alone. Most cases sit at the edges of the grids:
+ * the bounds a Range keeps or drops, rows of one value or of the whole array, angles past a full
+ * turn, and the step at γ = 90° in a written file.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +68,22 @@
             Assert.Equal(19, range.Count);
         }
 
+        [Theory]
+        [InlineData(true, true, 25, 0.0, 360.0)]
+        [InlineData(true, false, 24, 0.0, 345.0)]
+        [InlineData(false, true, 24, 15.0, 360.0)]
+        [InlineData(false, false, 23, 15.0, 345.0)]
+        public void RangeFlagsKeepOrDropEachBound(bool start, bool end, int count, double first, double last)
+        {
+            // 0…360 in steps of 15 holds 25 values with both bounds. Each false flag drops one
+            // bound and one value.
+            Utilities.Range range = new Utilities.Range(0, 360, 15, start, end);
+
+            Assert.Equal(count, range.Count);
+            Assert.Equal(first, range.Steps.First());
+            Assert.Equal(last, range.Steps.Last());
+        }
+
         [Fact]
         public void ExpandCutsRows()
         {
@@ -76,6 +94,25 @@
             Assert.Equal(2, result.GetLength(0));
             Assert.Equal(3, result.GetLength(1));
             Assert.Equal(4, result[1, 1]);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(6)]
+        public void ExpandKeepsEveryValueInRowOrder(int rowLength)
+        {
+            // A row length of 1 gives a single column and 6 gives a single row. In every case,
+            // value i sits at row i / rowLength and column i % rowLength.
+            double[] values = { 0, 1, 2, 3, 4, 5 };
+            double[,] result = Arrays.Expand(values, rowLength);
+
+            Assert.Equal(values.Length / rowLength, result.GetLength(0));
+            Assert.Equal(rowLength, result.GetLength(1));
+            for (int i = 0; i < values.Length; i++)
+            {
+                Assert.Equal(values[i], result[i / rowLength, i % rowLength]);
+            }
         }
 
         [Fact]
@@ -94,12 +131,40 @@
         }
 
         [Fact]
+        public void IrisFluxIsLinearInTheIntensity()
+        {
+            CGammaSystem system = new CGammaSystem();
+            Func<double, double> shape = g => 1 + Math.Cos(Trigonometry.Rad(g));
+
+            // cos γ is odd about 90° and the γ grid is symmetric about 90°, so that part cancels
+            // over the sphere and the constant part leaves 4π.
+            double single = system.ComputeFlux(LuminousFluxComputations.Iris, CAngles, GAngles, Intensities(shape));
+            Assert.Equal(4 * Math.PI, single, 4 * Math.PI * 0.005);
+
+            // Three times every value on every plane gives three times the flux, up to rounding.
+            double triple = system.ComputeFlux(LuminousFluxComputations.Iris, CAngles, GAngles, Intensities(g => 3 * shape(g)));
+            Assert.Equal(3 * single, triple, 9);
+
+            // A constant 1 over the lower half-space gives ∫ sin γ dγ = 1 over 0…90°, and times 2π
+            // that is 2π, again from a single plane.
+            CircularAngleList plane = new CircularAngleList(new double[] { 0 }, true);
+            AngleList lower = new AngleList(GAngles.Where(g => g <= 90));
+            double half = system.ComputeFlux(LuminousFluxComputations.Iris, plane, lower, Intensities(g => 1, plane, lower));
+            Assert.Equal(2 * Math.PI, half, 2 * Math.PI * 0.005);
+        }
+
+        [Fact]
         public void NeighbourAnglesOfAClosedListRunRoundTheCircle()
         {
             // 359 lies 1° from 0 across the wrap and 14° from 345, so the two nearest come back in
             // that order.
             Assert.Equal(new[] { 0.0, 345.0 }, CAngles.GetNeighbourAngles(359, 2).Select(x => x.Item1));
             Assert.Equal(270, CAngles.GetNeighbourAngles(-90, 1)[0].Item1);
+            // 721 folds to 1, which lies 1° from 0, 14° from 15 and 16° from 345. An angle on a
+            // plane finds that plane first, and 7 lies 7° from 0 and 8° from 15.
+            Assert.Equal(new[] { 0.0, 15.0 }, CAngles.GetNeighbourAngles(721, 2).Select(x => x.Item1));
+            Assert.Equal(15, CAngles.GetNeighbourAngles(15, 1)[0].Item1);
+            Assert.Equal(new[] { 0.0, 15.0 }, CAngles.GetNeighbourAngles(7, 2).Select(x => x.Item1));
         }
 
         [Theory]
@@ -143,6 +208,18 @@
             // axis). The final CRLF leaves one empty string after the split.
             Assert.Equal(42 + 24 + 37 + planes * 37 + 1, lines.Length);
             Assert.Equal("2.5", lines[42 + 24 + 37]);
+            // Each written plane repeats the step of the intensity function: γ = 85° at offset 17
+            // still holds 2.5, and γ = 90° at offset 18 is the first 0.
+            for (int plane = 0; plane < planes; plane++)
+            {
+                int start = 42 + 24 + 37 + plane * 37;
+                Assert.Equal("2.5", lines[start]);
+                Assert.Equal("2.5", lines[start + 17]);
+                Assert.Equal("0", lines[start + 18]);
+            }
+            // The last value, γ = 180° on the last written plane, sits just before the empty
+            // string.
+            Assert.Equal("0", lines[lines.Length - 2]);
         }
 
         [Fact]
